Loading the two drop item IDs for a resource-shift skill depends on hand-counted column positions. The order of the query text and the order of the reads have to agree, and nothing in the code says so. If they drift apart, the original and converted drops swap silently.

Make it evident which column feeds which ID, wherever it stands in the query. The result set should also be released when a value cannot be read, which does not happen today. The query text, the loaded IDs and the handling of missing rows and errors must stay the same.

The load step builds a SELECT with two columns, original_enemy_drop_item_id first and converted_enemy_drop_item_id second. It then walks the row with a local index that starts at 0 and is bumped after each GetInt32. The only thing tying a column to a field is that the reads happen in the same order as the names in a string literal several lines higher up. The second increment has no effect at all, because nothing reads index afterwards.

That matters more here than in an ordinary row load, because the two values are the same type and mean opposite ends of one conversion. If somebody reorders the SELECT, nothing fails: both reads still succeed and both fields still hold plausible drop IDs. The enemy controller compares OriginalEnemyDropItem.ID with the dropped item and hands out ConvertedEnemyDropItem on a match, so a swap would run the conversion backwards without any error pointing to the cause.

The reader's lifetime is the second awkward part. reader.Dispose() is an ordinary statement after the if/else, so it only runs when nothing before it throws. If one of the GetInt32 calls fails, as it probably does on a NULL column, control jumps straight to catch (Exception) and the reader is left open until something else collects it. A using block states the intent directly and covers that path, and it removes the need to remember the call at the end.

For the columns, I want each name written once and used both in the query and in the read. Two string constants do that: the SELECT is assembled from them, and the read asks the reader for the ordinal of the same constant. I considered simply writing GetInt32(0) and GetInt32(1). That gets rid of the counter, but it keeps the hidden dependency on the order of the SELECT, which is the real weakness. Repeating the names as literals in the reads would fix the order but leave two spellings to keep in step.

Looking up the ordinal and reading the integer is the same pair of calls for both IDs, so a small static helper, ReadDropItemID, holds it. It returns long, which gives the existing remark about 32-bit reads being widened a natural home: the GetInt32 stays, and the widening now happens at the helper's return instead of at each assignment. I do not switch to GetInt64, since that would change which stored values are accepted.

The HasRows test followed by an unchecked Read() collapses into if (reader.Read()), which is true exactly when there is a row to read. The else branch holds only a "no hit" comment, so it can go, provided the information survives as a remark on the condition. With no matching row neither field is assigned, before or after, so a freshly created object keeps 0 in both.

Take id 7 with a row holding 12 and 34. Today the text is SELECT original_enemy_drop_item_id , converted_enemy_drop_item_id FROM unit_utmost_skills WHERE id = 7, index 0 yields 12 for the original and index 1 yields 34 for the converted. With the constants the appended pieces join to the same text, spaces around the comma included, the ordinals resolve to 0 and 1, and the fields again get 12 and 34. If the two columns were later swapped in the SELECT, the present reads would store 34 as the original and 12 as the converted, while reads by name would still store 12 and 34.

The failure order deserves care too. The original ID is assigned before the converted one is read, and I keep it that way: if the second read throws, the first field already has its value and the second keeps what it had, as now. The exception still reaches the same catch (Exception), only with the reader disposed on the way. The constants and the helper are private by default, so nothing changes for callers of the class.

A test should load a row with two different IDs and check that each lands in its own property, since equal IDs would hide a swap. A second case should use an id with no row and confirm that loading does not throw. A third, with a NULL in the converted column, could check that a following query on the same connection still works; how strictly an open reader gets in the way there depends on the database manager, so that still has to be checked.

@@ -11,6 +11,10 @@
 {
     public class DRDataUtmostSkillResourceShift : DRDataUtmostSkill
     {
+        // Columns of unit_utmost_skills, used both to build the query and to read its row.
+        const string OriginalEnemyDropItemColumn = "original_enemy_drop_item_id";
+        const string ConvertedEnemyDropItemColumn = "converted_enemy_drop_item_id";
+
         DRDataDrop _originalEnemyDropItem;
         DRDataDrop _convertedEnemyDropItem;
         long _originalEnemyDropItemID;
@@ -36,35 +40,37 @@
             try
             {
                 CommandStatementBuilder.Length = 0;
-                CommandStatementBuilder.Append("SELECT original_enemy_drop_item_id , converted_enemy_drop_item_id ");
+                CommandStatementBuilder.Append("SELECT ");
+                CommandStatementBuilder.Append(OriginalEnemyDropItemColumn);
+                CommandStatementBuilder.Append(" , ");
+                CommandStatementBuilder.Append(ConvertedEnemyDropItemColumn);
+                CommandStatementBuilder.Append(" ");
                 CommandStatementBuilder.Append("FROM unit_utmost_skills WHERE id = ");
                 CommandStatementBuilder.Append(ID);
-                SqliteDataReader reader = ddm.ExecuteQuery(CommandStatementBuilder.ToString());
-
-                if (reader.HasRows)
+                using (SqliteDataReader reader = ddm.ExecuteQuery(CommandStatementBuilder.ToString()))
                 {
-                    int index = 0;
-                    reader.Read();
-
-                    // The IDs are read as 32-bit integers and widened to the long fields.
-                    _originalEnemyDropItemID = reader.GetInt32(index);
-                    ++index;
-
-                    _convertedEnemyDropItemID = reader.GetInt32(index);
-                    ++index;
-
+                    // With no hit neither ID is assigned.
+                    if (reader.Read())
+                    {
+                        _originalEnemyDropItemID = ReadDropItemID(reader, OriginalEnemyDropItemColumn);
+                        _convertedEnemyDropItemID = ReadDropItemID(reader, ConvertedEnemyDropItemColumn);
+                    }
                 }
-                else
-                {
-                    // no hit
-                }
-                reader.Dispose();
             }
             catch (Exception)
             {
             }
         }
 
+
+        /// <summary>
+        /// Reads a drop item ID from the named column of the current row. The ID is read as a
+        /// 32-bit integer and widened to long.
+        /// </summary>
+        static long ReadDropItemID(SqliteDataReader reader, string columnName)
+        {
+            return reader.GetInt32(reader.GetOrdinal(columnName));
+        }
 
         public override void LinkDataReferences()
         {
